When a link on the inquiry form has to go to another app and the device has none for it, the user gets nothing useful. A tapped phone or mail link appears dead, and a link marked for the outside browser throws. Every such tap should have a result. Web pages should open in the form's own view. App links should follow the fallback page they carry, or failing that the app's store entry. Otherwise a dialog should say that no app was found, showing any phone number or mail address so it can be copied. Links that an app accepts must work as today.

The hook sends two kinds of URL to other apps. One is any URL containing the lnln_ob=1 marker, which becomes an ACTION_VIEW intent. The other is any URL that starts with an entry of outsideUrl, such as mailto, tel, market, intent or sms, plus the store and map pages. Both end in StartActivity, and both assume that some app is there to answer. They differ in how they fail, and neither failure helps the person holding the device.

In the listed branch, parsing and starting share one try block. The catch writes a line to the console and the method then returns true, which tells the WebView that the navigation is taken care of. Nothing has been taken care of, though: the page stays put and the user sees no reaction. In the marker branch there is no catch at all, so an ActivityNotFoundException leaves handleUrlHook, and unless something further out deals with it, the app probably goes down.

On an inquiry screen this matters more than it might elsewhere, because phone and mail links are what a person uses to reach support. A tablet without a dialer, or a phone with no mail account app, is an ordinary device. The phone number or address is inside the URL the hook already holds, so throwing it away is a waste.

I want one answer to the question of what happens when no app takes a URL, used by both branches. TryStartOutsideApp starts the intent and reports success as a bool, and HandleNoOutsideApp decides the rest. Its result has the same meaning as that of the hook, so each branch can return it directly: true means finished, false means the WebView loads the URL itself.

Asking the package manager first whether an intent resolves is the obvious alternative. I decide against it because recent Android versions filter what an app may see of other packages, so the query can say no for an app that would have opened. Starting the intent and catching the failure gives the true answer and needs no manifest entries. The existing code already catches Exception around StartActivity, so the style stays the same, and so does the text of the log line.

The first case is a web URL. If a marked page or a listed store or map page finds neither an app nor a browser, this view can still render it, so HandleNoOutsideApp returns false and the normal load goes ahead. URLUtil.IsNetworkUrl answers whether the URL is http or https, accepts null, and comes from the Webkit namespace the file already imports. This reverses the present rule that listed URLs are never loaded here, so the comments that state that rule have to change too.

The second case is an intent: link. Such links can carry a string extra named browser_fallback_url, a widely used convention for exactly this situation, and ParseUri already puts it on the intent. I follow it only when it is a web URL, and I pass it through handleUrlHook before loading it. The fallback is a navigation like any other and deserves the same routing; only when the hook declines does LoadUrl run directly.

That call is recursive, so I check that it ends. A fallback must be a web URL, and with IntentUriType.Scheme a web URL parses to a plain view intent without extras. If that one also fails to start, the web case applies first and returns false. One level of nesting is therefore the most that can occur.

Without a usable fallback, the link may still name its app's package. Take "intent:#Intent;package=example.app;end" on a device without that app. Today StartActivity throws, a line is logged, the hook returns true and the screen does not change. With the new lines there is no fallback extra, Package is "example.app", and OpenStoreEntry starts a view intent for the market entry with that id. If the device has no store either, the attempt returns false and the general message appears.

The last case is everything else, and it gets a dialog. A toast would be shorter to write, but it vanishes, and a phone number that vanishes is little use. For "tel:0123456789" the present lines log and return true. The new ones show the phone wording with 0123456789 beneath it, an OK button, and a second button that puts the number on the clipboard. "mailto:help?subject=a" shows only help, because everything from the question mark on is cut. A mailto link with no recipient leaves an empty address and falls back to the general message without a copy button.

Parsing and starting now need to be apart. A URI that will not parse leaves outsideIntent null, and HandleNoOutsideApp must cope with that: it skips the fallback and store steps and shows the message. The treatment of a parsed intent stays exactly as it is, with the browsable category added and the component and selector cleared before anything is started. The store intent gets the browsable category as well.

The dialog needs an activity, and the constructor already demands that the context be one, so I use that field and widen the comment that gives the reason. Showing a dialog on an activity that is finishing would throw, so the notice is skipped then. I keep the wording in a small dictionary keyed by lower-case scheme, and include smsto because the sms prefix in the list matches it as well.

The public surface does not move. The form activity builds this client with a context and a title, and the login and Luna ID screens call IsInquiryFormHost; none of that is touched. Those two screens probably have their own handling of outside links, which I leave alone. Any URL that an app accepts still goes to that app and still returns true.

A test should pin each outcome with a context whose StartActivity throws. A marked web URL returns false and raises nothing. A tel link returns true and its dialog contains the number. An intent: link with a web fallback loads that page, and one whose fallback is not a web URL goes on to the package. A malformed intent: link ends in the general message. With StartActivity succeeding, the same inputs should start exactly one intent and show no dialog. The clipboard button and the store hand-over still have to be checked on a device.

@@ -4,6 +4,8 @@
  * passes through handleUrlHook, which checks in order: a fixed secure host prefix opens in a new
  * InquiryFormWebViewActivity, then inquiry input URLs on the configured form host are reloaded
  * with identity parameters and headers, then marked or listed URLs are handed to other apps.
+ * When no app takes such a URL, a web page loads in this WebView after all, an intent: link goes
+ * to its own fallback page or to the store entry of its app, and the rest is explained in a dialog.
  * Anything left loads normally in this WebView.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Compared case-insensitively against the start of the URL. A match is handed to another
-        /// app instead of being loaded here.
+        /// app instead of being loaded here. Only a web page that no app takes is still loaded here.
         /// </summary>
         List<string> outsideUrl = new List<string> { "mailto", "tel", "market", "intent", "sms", "https://play.google.com/", "https://www.google.com/maps" };
 
@@ -31,6 +33,23 @@
         Context context;
 
         string title;
+
+        /// <summary>
+        /// String extra in which an intent: link can carry a web page for devices without its app.
+        /// </summary>
+        const string FallbackUrlExtra = "browser_fallback_url";
+
+        /// <summary>
+        /// Schemes whose links hold an address that the user can also use by hand, with the text
+        /// shown above that address when no app takes the link. Keys are lower case.
+        /// </summary>
+        readonly Dictionary<string, string> addressNotices = new Dictionary<string, string>
+        {
+            { "mailto", "メールアプリが見つかりません。宛先:" },
+            { "tel", "電話アプリが見つかりません。電話番号:" },
+            { "sms", "SMSアプリが見つかりません。宛先:" },
+            { "smsto", "SMSアプリが見つかりません。宛先:" },
+        };
 
         // onLoadFinish event.
         public event EventHandler<EventArgs> OnLoadFinsihed;
@@ -38,7 +57,8 @@
         public event EventHandler<EventArgs> OnLoadStarted;
 
         /// <summary>
-        /// The context must be an Activity, because handleUrlHook casts it to read the app version.
+        /// The context must be an Activity, because it is cast to read the app version and to show
+        /// the dialog for links that no app can open.
         /// A single non-cancelable spinner is created here and reused for every load.
         /// </summary>
         public InquiryFormWebViewClient(Context context, string title)
@@ -103,6 +123,10 @@
             return this.handleUrlHook(view, request.Url.ToString());
         }
 
+        /// <summary>
+        /// Decides where a URL goes. True means it has been dealt with here, false means that the
+        /// WebView has to load it.
+        /// </summary>
         private bool handleUrlHook(WebView view, string url)
         {
             // URLs containing this host prefix open in a new form activity that carries the URL as
@@ -174,31 +198,38 @@
             if (url.Contains("lnln_ob=1"))
             {
                 // URLs carrying this marker are passed to whichever app handles ACTION_VIEW for
-                // them, instead of loading here.
+                // them, instead of loading here. HandleNoOutsideApp decides when there is none.
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                view.Context.StartActivity(intent);
+                if (!TryStartOutsideApp(view, intent, url))
+                {
+                    return HandleNoOutsideApp(view, intent, url);
+                }
                 return true;
             }
 
             if (outsideUrl.Exists(e => url.StartsWith(e, StringComparison.OrdinalIgnoreCase)))
             {
+                Intent outsideIntent = null;
                 try
                 {
                     // IntentUriType.Scheme lets intent: URIs and plain schemes both parse. Adding
                     // the browsable category and clearing the component and selector means the
                     // intent resolves only through its action, data and categories, never to a
                     // component named inside the URI.
-                    Intent outsideIntent = Intent.ParseUri(url, IntentUriType.Scheme);
+                    outsideIntent = Intent.ParseUri(url, IntentUriType.Scheme);
                     outsideIntent.AddCategory(Intent.CategoryBrowsable);
                     outsideIntent.SetComponent(null);
                     outsideIntent.Selector = null;
-                    view.Context.StartActivity(outsideIntent);
                 }
                 catch (Exception e)
                 {
-                    // A URI that will not parse or has no handling app is only logged. The method
-                    // still returns true, so the WebView never tries to load these itself.
+                    // A URI that will not parse is logged and leaves no intent to start.
                     Console.WriteLine("Error URL: (" + url + ") " + e.Message);
+                }
+
+                if (outsideIntent == null || !TryStartOutsideApp(view, outsideIntent, url))
+                {
+                    return HandleNoOutsideApp(view, outsideIntent, url);
                 }
 
                 return true;
@@ -209,6 +240,120 @@
         }
 
         /// <summary>
+        /// Hands the intent to another app. False means that no app took it. Starting it is the
+        /// only reliable check, because Android can hide installed apps from a query.
+        /// </summary>
+        private bool TryStartOutsideApp(WebView view, Intent intent, string url)
+        {
+            try
+            {
+                view.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error URL: (" + url + ") " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a URL that no app took another way to be useful. The intent is null when the URL
+        /// could not be parsed. The result means the same as that of handleUrlHook.
+        /// </summary>
+        private bool HandleNoOutsideApp(WebView view, Intent intent, string url)
+        {
+            // A web page can be shown here even though it was meant for another app.
+            if (URLUtil.IsNetworkUrl(url))
+            {
+                return false;
+            }
+
+            if (intent != null)
+            {
+                // The fallback page is a navigation like any other, so it passes the hook first.
+                // It is always a web page and carries no fallback itself, so this ends there.
+                string fallbackUrl = intent.GetStringExtra(FallbackUrlExtra);
+                if (URLUtil.IsNetworkUrl(fallbackUrl))
+                {
+                    if (!handleUrlHook(view, fallbackUrl))
+                    {
+                        view.LoadUrl(fallbackUrl);
+                    }
+                    return true;
+                }
+
+                if (OpenStoreEntry(view, intent.Package))
+                {
+                    return true;
+                }
+            }
+
+            ShowNoAppNotice(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the store entry of the app that an intent: link names. False when the link names
+        /// no app or the device has no store.
+        /// </summary>
+        private bool OpenStoreEntry(WebView view, string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+
+            var storeUri = new Android.Net.Uri.Builder()
+                .Scheme("market")
+                .Authority("details")
+                .AppendQueryParameter("id", packageName)
+                .Build();
+            Intent storeIntent = new Intent(Intent.ActionView, storeUri);
+            storeIntent.AddCategory(Intent.CategoryBrowsable);
+            return TryStartOutsideApp(view, storeIntent, storeUri.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that no app can open the link. A phone number or mail address in the
+        /// link is shown and can be copied.
+        /// </summary>
+        private void ShowNoAppNotice(string url)
+        {
+            var activity = (Activity)context;
+            if (activity.IsFinishing)
+            {
+                return;
+            }
+
+            var uri = Android.Net.Uri.Parse(url);
+            string scheme = (uri.Scheme ?? "").ToLowerInvariant();
+            string address = "";
+            if (addressNotices.ContainsKey(scheme))
+            {
+                // Parameters such as a mail subject follow a "?" and are not part of the address.
+                address = uri.SchemeSpecificPart.Split('?')[0].TrimStart('/');
+            }
+
+            var builder = new AlertDialog.Builder(activity);
+            builder.SetPositiveButton("OK", (sender, args) => { });
+            if (address.Length > 0)
+            {
+                builder.SetMessage(addressNotices[scheme] + "\n" + address);
+                builder.SetNeutralButton("コピー", (sender, args) =>
+                {
+                    var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+                });
+            }
+            else
+            {
+                builder.SetMessage("このリンクを開けるアプリが見つかりません。");
+            }
+            builder.Show();
+        }
+
+        /// <summary>
         /// Whether the URL is on the inquiry form's own host, the only one the client token and Uid go to.
         /// </summary>
         internal static bool IsInquiryFormHost(Context context, string url)
